Exporting the localization sheet always rewrites the text file of every language, even when a translator has touched only one column. Let a caller export a single chosen language and leave the other files alone, with an error logged if the sheet has no column for it. The full export must keep working as it does.

SaveToXmlByLanguages walks every column after the key column, points the paths at Localization_ plus the column header and writes that file. Nothing lets a caller narrow this, so correcting one German string also rewrites the English file. If the workbook holds unfinished text in another column, that text goes out as well. The need is for a narrower export, not for a different file format.

I keep the one loop and give SaveToXmlByLanguages an optional column to restrict it to. A separate method with its own copy of the table, path and write steps would be easy to let drift from the full export. Callers should pass a Language rather than a raw header, so a small public method, SaveLanguageToXML, translates it through Localization.GetColumnByLanguage. The default of null keeps SaveToXML on its present route through all columns.

Take a sheet with the columns key, en and de. Today the only export writes both Localization_en and Localization_de. With the new entry point and a language whose column is de, the loop skips en and writes only Localization_de; SaveToXML still writes both. If the language maps to fr, no header matches, nothing is written and an error naming fr is logged. A missing column name needs care: passed on as null it would mean every language, so I turn it into an empty string, which should match no header and end in the same error. The header comparison is exact, so a header De does not answer a request for de.

The base paths are set again after the loop, and that has to happen in the single-language case too; when no column is found the loop has not moved them, so there I just log and let the same reset run instead of returning early. Tests should pin down that a single export leaves the other language file untouched, that an unknown column writes nothing and logs, and that the full export still produces one file per language column. The comment above the loop also has to mention the restricted case.

@@ -81,20 +81,40 @@
         SaveToXmlByLanguages();
     }
 
-    void SaveToXmlByLanguages()
+    /// <summary>
+    /// Saves only the file of the given language, files of the other languages stay untouched.
+    /// </summary>
+    public void SaveLanguageToXML(Language lan)
+    {
+        // null would mean all languages, so a missing column name is passed as an empty one.
+        SaveToXmlByLanguages(Localization.GetColumnByLanguage(lan) ?? string.Empty);
+    }
+
+    void SaveToXmlByLanguages(string only_column = null)
     {
         MyDataTable dataTable = Read_XLS(XLS_Path, "List_1");
+        bool column_found = false;
         // Column 0 holds the keys, so language columns start at index 1; with columns key, en and
-        // de this writes Localization_en.txt and Localization_de.txt into Resources.
+        // de this writes Localization_en.txt and Localization_de.txt into Resources, or only the
+        // file of only_column when it is set.
         for (int j = 1; j < dataTable.Columns.Count; j++)
         {
             string curColumd = dataTable.Columns[j];
+            if (only_column != null && curColumd != only_column)
+            {
+                continue;
+            }
+            column_found = true;
             List<string> columnsList = new List<string>() { KEY_COLUMN, curColumd };
 
             MyDataTable newTable = dataTable.GetSubtableByColumns(columnsList);
 
             _initPaths("XLS/Localization/Localization.xlsx", "XML/Localization_" + curColumd, true);
             WriteDataTableToXml(newTable, _fullXmlPath);
+        }
+        if (only_column != null && !column_found)
+        {
+            Debug.LogError("No localization column: " + only_column);
         }
         // Restores the base Localization paths, from which ReadElementsByLanguage derives each
         // language path.
